The Disconnect submenu offers only one item per open connection, so someone with several connections has to reopen the File menu and pick each one in turn to go offline. When more than one connection is open, the submenu should also offer a single "All" item that disconnects every one of them. With one connection or none, the menu should look as it does today, and closing the program should behave as before.

The Disconnect submenu is cleared and refilled each time the File menu opens, with one item per entry of Cbi.Globals.Connections, and nothing there acts on more than one connection. With connections named "Live" and "Demo" the list reads "Live", "Demo", and going offline takes two trips through the menu. The form already knows how to disconnect everything, but that code sits inline in the closing sequence, where only shutdown can reach it.

That closing code is careful in a way the menu needs too. It copies the connections into an ArrayList under the lock, then calls Disconnect on each outside the lock, so the loop never walks the live collection. I could write the same loop again in a click handler, but then two copies of a subtle ordering would have to stay in step. Moving it into a private DisconnectAll method and calling it from both places is better. In the closing sequence the call stands exactly where the loop stood, after the other windows are disposed and before the hot keys, Collective2 and database services stop, so shutdown keeps its order.

In the menu, the new item goes at the end, after a separator, and only when the submenu holds more than one item. With "Live" and "Demo" open it becomes "Live", "Demo", separator, "All". With only "Live" it stays "Live", since an "All" beside a single entry would do the same thing twice. With nothing connected the submenu stays empty, which matters because an empty submenu is meant to be disabled; an unconditional extra item would defeat that. The separator also tells the command apart from a connection that happens to be named "All".

The click takes its own copy of the connections instead of reusing the ones listed when the menu opened. A connection that comes up while the menu is open is therefore disconnected as well, and one that has already gone is not touched, which is what "All" should mean. Reading the item count after the lock is released is safe, because it is the menu's own count and not the collection's. I add no error handling: if one Disconnect throws, the remaining connections are not reached, just as in the present shutdown loop, and swallowing the exception in the shared method would change how closing behaves. I also ask for no confirmation, as picking the command is explicit enough.

The comment on the locked enumeration names OnFormClosing as the other place that locks, so it has to name DisconnectAll instead. A test should open the File menu with zero, one and two connections and check for zero, one and four entries, the separator included. It should then click "All" with two open and check that both are told to disconnect. Closing the form with two connections open should still disconnect both before the services stop.

@@ -337,11 +337,18 @@
 					mnuConnect.DropDownItems.Add(options.Name, null, new EventHandler(OnConnect)).Tag = options;
 
 			mnuDisconnect.DropDownItems.Clear();
-			// The connections collection is locked while it is enumerated, as OnFormClosing also
+			// The connections collection is locked while it is enumerated, as DisconnectAll also
 			// does.
 			lock (Cbi.Globals.Connections)
 				foreach (Connection connection in Cbi.Globals.Connections)
 					mnuDisconnect.DropDownItems.Add(connection.Name, null, new EventHandler(OnDisconnect)).Tag = connection;
+			// All is offered only where it saves something; the separator sets it apart from the
+			// connection names above it.
+			if (mnuDisconnect.DropDownItems.Count > 1)
+			{
+				mnuDisconnect.DropDownItems.Add(new ToolStripSeparator());
+				mnuDisconnect.DropDownItems.Add("All", null, delegate { DisconnectAll(); });
+			}
 
 			// An empty submenu is disabled, e.g. Disconnect while nothing is connected.
 			mnuConnect.Enabled		= mnuConnect.DropDownItems.Count > 0;
@@ -376,20 +383,29 @@
 					form.Dispose();
 
 			// Application.OpenForms was copied above because disposing a form removes it from that
-			// collection. The connections are likewise copied under the lock and disconnected
-			// outside it, so Disconnect runs without the lock held and the loop never walks the
-			// live collection.
+			// collection; DisconnectAll likewise works on a copy of the connections.
+			DisconnectAll();
+
+			// These program-wide services stop last, after every connection has been told to
+			// disconnect.
+			Data.HotKeyMessageFilter.ApplicationExit();
+			Data.Collective2Adapter.ApplicationExit();
+			Db.Globals.ApplicationExit();
+		}
+
+		/// <summary>
+		/// Disconnects every connection there is at the time of the call, for the Disconnect menu's
+		/// All item and for the shutdown.
+		/// </summary>
+		private static void DisconnectAll()
+		{
+			// The connections are copied under the lock and disconnected outside it, so Disconnect
+			// runs without the lock held and the loop never walks the live collection.
 			System.Collections.ArrayList connections;
 			lock (Cbi.Globals.Connections)
 				connections = new System.Collections.ArrayList(Cbi.Globals.Connections);
 			foreach (Connection connection in connections)
 				connection.Disconnect();
-
-			// These program-wide services stop last, after every connection has been told to
-			// disconnect.
-			Data.HotKeyMessageFilter.ApplicationExit();
-			Data.Collective2Adapter.ApplicationExit();
-			Db.Globals.ApplicationExit();
 		}
 
 		private void OnLog(object sender, LogEventArgs e)
